When an arena match is cancelled while the versus screen is still up, the cancel notice appears but the match loads anyway once the animation and the one-second wait are over. The player is told the match is off and then dropped into it. A cancelled match must never load. A wait begun for one match must not load a different one, and each match shown should load at most once. If a second cancel arrives before the notice is confirmed, confirming should be acted on once. Uncancelled matches must load as they do today.

CancelArenaMatch today does two things: it subscribes HandleConformNotice to Notice.confirm and shows the notice. It never touches arenaMatchData, which ShowArenaVs filled with the whole package. The end-of-animation trigger registered in ShowArenaVs therefore still fires, OnCallBackEndVsArenaEffect still starts DelayStartArenaMatch with 1.0f, and after that second LoadArenaMatch gets the package as if nothing had happened. Nothing between the cancel and the load asks whether the match is still wanted.

Take a concrete case. Match M is shown, the animation reaches its trigger frame, and 0.4 seconds into the wait a cancel arrives. Under the present lines the field still holds M, so 0.6 seconds later LoadArenaMatch(M) runs, probably while the notice is still open. A cancel during the animation goes the same way, only with a longer gap, because the callback has no condition on it at all.

The package field is already the one piece of state that says which match this screen is about, so I let it also say whether that match is still waiting. A cancel sets it to null. The callback returns early when it is null, and the coroutine checks again after its wait. Both checks are needed: the first covers a cancel during the animation, the second a cancel during the second that follows. With the new lines the case above ends with the coroutine comparing M with null and stopping.

A null check alone after the wait would be too weak. The coroutine reads the field only when it wakes, so if another match has been shown in the meantime it picks up that one. I pass the package into DelayStartArenaMatch and compare it with the field afterwards. The wait then belongs to the match it was started for, and any other content of the field, null or a newer package, means there is nothing to load.

Suppose A's wait has 0.6 seconds left when B is shown on the same screen. Today A's coroutine wakes, finds B in the field and loads B early, and B's own trigger then leads to a second load. With the comparison, A's coroutine sees that A is not B and stops, and B loads after its own animation and wait. GameController keeps its VsController in a field and calls ShowArenaVs on it, so showing several matches on one instance is at least possible.

Reuse brings up a related point. ShowArenaVs adds a trigger every time it runs. Whether the clip drops a trigger once it has fired is something I still have to check in the animation library, but if it does not, a second showing ends in two callbacks and two waits for the same package, and the comparison would let both through. So the coroutine clears the field just before it calls LoadArenaMatch. The first wait to finish takes the match and the next one finds null. LoadArenaMatch still receives the same package object, now through the parameter.

The other option is to keep the coroutine handle and call StopCoroutine on cancel. That deals only with the wait. A cancel during the animation arrives before any coroutine exists, so it would need a flag as well, and the stacked callbacks would need several handles. A separate boolean has the opposite weakness: it cannot tell A from B once a new match has set it back to true. Comparing packages covers all of these with the field that is already there. I also leave the animation running after a cancel, since its callback is now harmless.

The notice subscription has a smaller gap of the same sort. The comment there says the handler fires once per cancel, which is accurate and is the trouble: two cancels before a confirm subscribe it twice, so one confirm runs it twice. Removing the handler before adding it keeps a single subscription, and removing one that is not there does nothing in C#. The notice is still shown for each cancel with the same text.

I keep the notice for a cancel that comes after the match has been handed over. By then the field is already null and clearing it again changes nothing, so that case behaves as it does now. Undoing a load that has begun is not this screen's job. I also do not look inside the cancel package to match it to a particular match, because nothing here says that it carries an identifier; a cancel applies to whatever match is waiting.

Tests should pin down a cancel before the trigger fires and a cancel during the wait, both with no call to LoadArenaMatch. Others should show B while A is waiting and expect a single load of B, send two cancels with one confirm and expect the handler to run once, and keep the plain path where an uncancelled match is loaded with the very package that was shown.

@@ -4,7 +4,8 @@
  * hunt or an arena match. SendGameInfo asks the offline server for boss game info, and its reply,
  * routed through HandleExtension, reaches ResSendGameInfo; ShowArenaVs is the arena entry.
  * Players, nodeId and the arena package are kept in fields because the animation callbacks run
- * later and read them.
+ * later and read them. The arena package also marks its match as still waiting to load: a cancel
+ * clears it, and so does the load itself, so a late callback or delay has nothing left to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public DownloadTexture rightIcon;
 	public GAF.Core.GAFMovieClip vsEffect;
 	
+	/// <summary>
+	/// The arena match that is shown and still waiting to load. It is null when no match waits,
+	/// which includes a match that was cancelled or has already been handed to LoadArenaMatch.
+	/// </summary>
 	private GamePackage arenaMatchData;
 	private PlayerInfo leftPlayer;
 	private PlayerInfo rightPlayer;
@@ -39,8 +44,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A cancel can arrive while the versus animation plays or during the delay after it, so the
+	/// waiting match is dropped before the notice is shown. A cancel that comes after the match was
+	/// handed over finds nothing to drop and only shows the notice.
+	/// </summary>
 	public void CancelArenaMatch(GamePackage gp) {
-		// The handler unsubscribes itself on confirm, so it fires once per cancel.
+		arenaMatchData = null;
+		// The handler unsubscribes itself on confirm. Removing it first keeps a repeated cancel
+		// from subscribing it twice, so it fires once per confirm.
+		Notice.confirm -= HandleConformNotice;
 		Notice.confirm += HandleConformNotice;
 		GameController.api.ShowNotice("Match cancel because someone refuse it!");
 	}
@@ -86,7 +99,8 @@
 	}
 
 	public void ShowArenaVs(GamePackage gp) {
-		// The whole package is kept and later handed unchanged to LoadArenaMatch.
+		// The whole package is kept and later handed unchanged to LoadArenaMatch, unless a cancel
+		// or another match takes its place first.
 		arenaMatchData = gp;
 		// "ta" and "tb" are comma-separated team records parsed with SetArenaInfo, not with the
 		// SetInfo format of the boss path.
@@ -115,13 +129,28 @@
 		vsEffect.addTrigger(OnCallBackEndVsArenaEffect, vsEffect.currentSequence.endFrame - 1);
 	}
 
+	/// <summary>
+	/// A cancel does not stop the animation, so this can still be called when no match is waiting.
+	/// </summary>
 	void OnCallBackEndVsArenaEffect(GAFInternal.Core.GAFBaseClip _Clip) {
-		StartCoroutine (DelayStartArenaMatch (1.0f));
+		if (arenaMatchData == null) {
+			return;
+		}
+		StartCoroutine (DelayStartArenaMatch (1.0f, arenaMatchData));
 	}
 
-	IEnumerator DelayStartArenaMatch(float time) {
+	/// <summary>
+	/// Loads the given match after the delay, but only if it is still the one waiting. It may have
+	/// been cancelled, replaced by another match or already loaded in the meantime.
+	/// </summary>
+	IEnumerator DelayStartArenaMatch(float time, GamePackage match) {
 		yield return new WaitForSeconds (time);
-		GameController.api.LoadArenaMatch (arenaMatchData);
+		if (match != arenaMatchData) {
+			yield break;
+		}
+		// Cleared before the load, so a second delay for the same match does not load it again.
+		arenaMatchData = null;
+		GameController.api.LoadArenaMatch (match);
 	}
 
 	void OnCallbackEndVsEffect(GAFInternal.Core.GAFBaseClip _Clip) {
